A page that shows several toolbar buttons has to call GetAllButtonPowerList once per button. Each call re-reads the project, the menu, the user and every role's power row for the same menu, and then runs one database query for every button id listed in a role's ButtonToMenus. This is slow on menus with many buttons.

Add a public GetButtonPowerList that takes a project, user, menu and several button names, and returns the names the user holds, in the order asked. The existing single-button check must give exactly the answers it gives today.

Today the button check is one method, GetAllButtonPowerList, and it answers for one button name at a time. It first finds the project and the menu. If the project is closed and the menu's MenuModule is "3", it returns false. It then reads the user. The account "gly" is granted at once. Any other account has its RoleIds split on '|' and walked in order. For each role, the first Sys_RolePower row for that role and menu is read and its ButtonToMenus is split on ','. The method then issues one Sys_ButtonToMenu query per listed id, checking that the id matches and that ButtonName equals the requested name. It stops at the first hit.

A page with a save, delete, submit and print button pays this whole chain four times. In each pass the inner loop costs one round trip per button id. With ButtonToMenus "b1,b2,...,b10" and the wanted button in b10, one role costs ten Count queries before the answer is known. A page with four buttons and two roles can run close to eighty small queries just to decide what to show. Nothing in the current shape lets the project, user and role power reads be shared across names.

What I want is a method that takes several names at once and returns the subset the user holds. GetAllButtonPowerList then becomes a thin wrapper over it, so there is one implementation of the rules and not two copies that can drift apart. The wrapper asks for its single name and checks whether the result contains it. The list method takes the names as params string[], so a caller can write GetButtonPowerList(projectId, userId, menuId, "保存", "删除") without building an array.

The code suggests an easy alternative: keep GetAllButtonPowerList as it is and let callers loop over it. That is exactly the cost I am trying to remove. Another option is to fetch every Sys_ButtonToMenu row for the role's ids and compare names in C#. I reject that because today the name comparison happens in SQL, through x.ButtonName == buttonName, and the database collation decides equality. Moving that test into C# could change answers for names that differ only in case or trailing spaces. So I keep the name comparison in SQL. I fold only the id loop into one query per requested name, using roleToMenuIds.Contains(x.ButtonToMenuId) && x.ButtonName == name, which becomes an IN list over the same ids. For one role and one name, that is a single query where there used to be up to one per id. The per-id equality is the same test as before, just batched.

Most of the existing body can stay where it is. Rather than move it, I turn the current method into the list method. I change its signature, give it a grantedNames list, and adapt the four spots that deal with the single boolean. The jurisdiction flag keeps its role as the "stop looking" signal. It now means every requested name has been granted, so the early break out of the role loop still fires when there is nothing left to find.

The closed-project test still runs before any role is read, but it now returns the empty list instead of false. The wrapper turns that back into false. The getMenu.MenuModule access is untouched, so an unknown menu id under a closed project behaves as it does now. The gly account now copies all requested names into grantedNames and sets the flag, so its roles are still never read. Through the wrapper, gly still gets true for any name, even one that has no Sys_ButtonToMenu row.

Inside a role, I walk the requested names in order and skip those an earlier role has already granted. For each remaining name I run the one SQL check and add the name on a hit. After each role, the flag becomes grantedNames.Count == requestedNames.Count. Names are de-duplicated on entry with Distinct, so that count comparison is sound. Asking for "保存" twice then costs one check and returns it once.

The result order matters for callers that zip it back against their buttons. A second role can grant an earlier name after the first role granted a later one, so grantedNames alone may be out of order. The method therefore returns requestedNames filtered by grantedNames. That filter compares strings that all came from requestedNames, so it is exact and cannot introduce collation differences.

There are a few edge cases. A null or empty buttonNames array returns an empty list straight away, without touching the database. A null single name passed through the wrapper arrives as an array holding one null, because a typed string argument only fits params in the expanded form. That null is then compared in SQL exactly as before and looked up with List.Contains(null) at the end, so the wrapper answers as it does now. An unknown user, a user with empty RoleIds, or roles without a power row for the menu all leave grantedNames empty, and the wrapper returns false as today. ButtonToMenus with empty entries such as "b1,,b2" puts an empty string into the IN list, which matches the same rows the old per-id test matched.

Two examples make the equivalence concrete. Take a user with RoleIds "A|B". Role A has ButtonToMenus "b1,b2", where b2 is named "保存". Role B has no power row for the menu. Today GetAllButtonPowerList(null, user, menu, "保存") runs two Sys_ButtonToMenu queries for role A, finds b2 at j = 1 and returns true without reading role B. Under the new lines the wrapper asks the list method for "保存". Role A runs one query, which grants it. The flag becomes true, the role loop breaks, and the result ["保存"] makes the wrapper return true.

Now ask GetButtonPowerList(null, user, menu, "删除", "保存") for the same user. Role A runs one query for "删除" that finds nothing and one for "保存" that finds b2. The flag stays false because one of two names is granted, so role B is checked and yields nothing. The call returns ["保存"]. Before, the caller needed two full passes, up to four button queries for role A, and an extra read of the project, menu, user and role powers.

Several comments have to follow the new behaviour. The file header names the methods that walk the user, role and menu chain, so it needs the new method. The comment inside the id loop describes a per-id match at j = 1 and must instead describe the per-name query over all listed ids. The break comment on the outer loop talks about "the button" and must talk about every requested button. The closing comment on the return has to describe a list instead of false. I also add the missing projectId param entry to the XML docs, since both methods now take it.

A test should pin down several things. GetButtonPowerList should return the granted subset in the order asked when two names are requested and only one is held. A duplicate name should come back once. A closed project with a MenuModule "3" menu should give an empty list. gly should get back every name it asked for. An empty params call should give an empty list. Every existing GetAllButtonPowerList assertion, including the closed-project case with gly and the role-grant cases for "保存", should keep its current truth value. That shows the wrapper has not shifted any single-button answer.

@@ -2,8 +2,10 @@
  * Answers menu and button permission questions against the Sys_Menu, Sys_RolePower and
  * Sys_ButtonToMenu tables reached through Funs.DB. A user's roles come from the user record, read
  * through Sys_UserService, as a '|'-separated string. Each role's granted buttons are stored on
- * its role power row as a ','-separated string of button ids. GetMenu and GetAllButtonPowerList
- * both walk this chain from user to role to menu, while the other lookups read Sys_Menu alone.
+ * its role power row as a ','-separated string of button ids. GetMenu, GetButtonPowerList and
+ * GetAllButtonPowerList walk this chain from user to role to menu, while the other lookups read
+ * Sys_Menu alone. GetButtonPowerList answers several button names of one menu in a single pass,
+ * and GetAllButtonPowerList is its single-button form.
  * Every method is static and keeps no state between calls.
  */
 namespace BLL
@@ -49,13 +51,37 @@
         /// <summary>
         /// 获取菜单按钮权限
         /// </summary>
+        /// <param name="projectId">项目ID</param>
         /// <param name="userId">人员ID</param>
         /// <param name="menuId">菜单ID</param>
         /// <param name="buttonName">按钮权限名称</param>
         /// <returns>判断</returns>
         public static bool GetAllButtonPowerList(string projectId, string userId, string menuId, string buttonName)
         {
+            // The single button is answered by the list check, so both always agree.
+            return GetButtonPowerList(projectId, userId, menuId, buttonName).Contains(buttonName);
+        }
+
+        /// <summary>
+        /// 获取菜单多个按钮权限
+        /// </summary>
+        /// <param name="projectId">项目ID</param>
+        /// <param name="userId">人员ID</param>
+        /// <param name="menuId">菜单ID</param>
+        /// <param name="buttonNames">按钮权限名称</param>
+        /// <returns>有权限的按钮名称</returns>
+        public static List<string> GetButtonPowerList(string projectId, string userId, string menuId, params string[] buttonNames)
+        {
             Model.HJGLDB db = Funs.DB;
+            List<string> grantedNames = new List<string>();
+            if (buttonNames == null || buttonNames.Length == 0)
+            {
+                return grantedNames;
+            }
+
+            // Each name is checked once, even when it is asked for more than once.
+            List<string> requestedNames = buttonNames.Distinct().ToList();
+            // Set once every requested name has been granted, which ends the role loop.
             bool jurisdiction = false;
 
             var getProject = Base_ProjectService.GetProjectByProjectId(projectId);
@@ -66,7 +92,7 @@
             {
                 if (getProject.IsClosed == true && getMenu.MenuModule == "3")
                 {
-                    return false;
+                    return grantedNames;
                 }
             }
 
@@ -77,6 +103,7 @@
                 // The account "gly" is granted every button without its roles being read.
                 if (account == "gly")
                 {
+                    grantedNames.AddRange(requestedNames);
                     jurisdiction = true;
                 }
 
@@ -97,24 +124,28 @@
                             if (getRolePower.Count() > 0 && !string.IsNullOrEmpty(getRolePower.First().ButtonToMenus))
                             {
                                 string[] roleToMenuIds = getRolePower.First().ButtonToMenus.Split(',');
-                                for (int j = 0; j < roleToMenuIds.Length; j++)//循环这个角色所对应的菜单权限
+                                foreach (string name in requestedNames)//循环需要判断的按钮
                                 {
-                                    string btn = roleToMenuIds[j];
-                                    // Each comma-separated entry is a Sys_ButtonToMenu id, and it
-                                    // counts only if that row's ButtonName equals buttonName.
+                                    // Names granted by an earlier role are not queried again.
+                                    if (grantedNames.Contains(name))
+                                    {
+                                        continue;
+                                    }
+                                    // Each comma-separated entry is a Sys_ButtonToMenu id, and the
+                                    // name counts if any of those rows has a ButtonName equal to it.
                                     // Example: with ButtonToMenus "b1,b2" and b2 carrying that
-                                    // name, the flag is set at j = 1.
-                                    var getBtn = db.Sys_ButtonToMenu.Where(x => x.ButtonToMenuId == btn && x.ButtonName == buttonName); //根据key值查询按钮
+                                    // name, one query over both ids grants it.
+                                    var getBtn = db.Sys_ButtonToMenu.Where(x => roleToMenuIds.Contains(x.ButtonToMenuId) && x.ButtonName == name); //根据key值查询按钮
                                     if (getBtn.Count() > 0)
                                     {
-                                        jurisdiction = true;
-                                        break;
+                                        grantedNames.Add(name);
                                     }
                                 }
+                                jurisdiction = grantedNames.Count == requestedNames.Count;
                             }
 
-                            // Stops the outer role loop as soon as any role has granted the
-                            // button.
+                            // Stops the outer role loop as soon as the roles so far have granted
+                            // every requested button.
                             if (jurisdiction)
                             {
                                 break;
@@ -123,9 +154,9 @@
                     }
                 }
             }
-            // False when the user id is unknown, when the user has no roles, or when none of the
-            // roles grants the button.
-            return jurisdiction;
+            // The granted names in the order first asked; empty when the user id is unknown, when
+            // the user has no roles, or when none of the roles grants any requested button.
+            return requestedNames.Where(x => grantedNames.Contains(x)).ToList();
         }
 
         /// <summary>
